Each host join in these tests is checked at only one point. Layout counting is tried only with two added layouts. Document lookup is tried only with three open documents. Macros are only ever sent one call at a time. Nothing pins down these cases:

- a fresh database with nothing added
- a lookup when no document, or just one, is open
- two runs in a row each adding their own cancelled macro
- a macro that starts with ^C^C or another transparent command

The layout-building code is also written inline, so every new layout case would copy it. I want these cases covered, with a shared way to build a database that holds given layouts.

I am reading the test class through its helpers first. `OpenOnly` resets the host stand-in's documents and opens one per name, with the last one active. `RunAndGetLastMacro` runs `BasePreviewManagerUtility.RunCommand` once and asserts that exactly one macro was added, then returns that macro. Both helpers are shared by several tests. The layout test has no helper: it builds its `Database`, opens the layout dictionary for write and calls `SetAt` twice, all inside the test body.

The layout test expects 3 after adding two layouts, and its comment reads that as the fresh database already holding one counted layout. That inference is the only place the baseline appears, and it is never checked directly. If `GetItemCount` counted the dictionary wrongly, the error could hide behind the single data point. Take a count that skipped the first entry but also counted something extra: it would still give 3 for two adds.

I want the fresh database checked on its own, expecting 1, and a single added layout expecting 2. Both values follow from the existing 3 for two adds. To avoid copying the transaction block three times, I am moving it into a helper next to the others. It creates a database and calls `SetAt` once per name inside one committed transaction, then returns the database. With no names, it still opens and commits the transaction, which leaves the fresh database untouched. The existing test then reads as `NewDatabaseWithLayouts("Layout1", "Layout2")` followed by the same two assertions, 3 and 0. I keep the names the old test used, because those two are known not to collide with the fresh database's own layout. Other names could replace an existing entry and shift the count, so a three-layout case with new names stays out.

I considered a test that erases a layout and counts again, but nothing in the file shows how the stand-in handles erased entries. Counting after adds only rests on behaviour the current test already depends on.

Document lookup is tested with three documents, at indexes 0, 2, 3 and -1. The bound check is therefore only seen at a count of 3. The empty case matters most, because `OpenOnly()` is already used to close every document in the empty-macro test. With a count of 0, index 0 is itself past the end, so `GetDocument(0)` must give null. A single open document is the other edge: index 0 returns it and index 1 does not. I am adding one fact that walks through both states, the one-document state first and then the empty one. The `OpenOnly` loop ends only if each `CloseAndDiscard` removes the active document from the manager and another one, if any, becomes active.

For macros, every test sends once per document. `RunAndGetLastMacro` records the count before the call and reads `Macros[before]`, so it already supports repeated calls on one document. A second run is expected to append rather than replace, and to get its own pair of cancels rather than inheriting state from the first. I am adding a fact that sends `_LINE ` and then `_CIRCLE ` to the same document.

Under the present rules, neither macro starts with an apostrophe, an asterisk or `\x03`, and neither holds `^C^C`. So the expected results are `"\x03\x03_LINE "` and then `"\x03\x03_CIRCLE "`. Afterwards the document holds exactly two macros, and `Macros[0]` is still the first one. That catches a send that overwrote earlier macros or reordered them.

The theory on unchanged macros lists an apostrophe, an asterisk, a leading `\x03` and an embedded `^C^C`. It does not cover `^C^C` at the very start, which is the most common way a menu macro cancels itself. It also does not cover a second transparent command. I am adding `"^C^C_LINE "` and `"'_PAN "` as inline data. The doc comment above the theory says each case starts with an apostrophe, an asterisk or `\x03`, or already holds `^C^C`. Both new cases fit that description, so the comment stays true.

Two examples show what the cases pin down. Today `GetItemCount(db)` on a database with Layout1 and Layout2 gives 3, and that stays. The new cases add `GetItemCount` of a fresh database giving 1, and of a database with only Layout1 giving 2. On the macro side, `RunCommand("^C^C_LINE ", ...)` is expected to store `"^C^C_LINE "` unchanged. A plain `"_CIRCLE "` sent after `"_LINE "` is expected to store `"\x03\x03_CIRCLE "` at index 1.

No production code changes, and no existing assertion is dropped or loosened. The old layout test keeps its 3 and 0 and its explanatory comment, which stays accurate. `RunAndGetLastMacro` still asserts one added macro per call, so the repeated-run test inherits that check for free. Because the assembly disables parallel test runs, the new facts that reset documents with `OpenOnly` cannot interfere with the others.

@@ -49,6 +49,24 @@
             Assert.Equal(before + 1, doc.Macros.Count);
             return doc.Macros[before];
         }
+
+        /// <summary>
+        /// Creates a database and adds one new layout per name to its layout dictionary.
+        /// </summary>
+        private static Database NewDatabaseWithLayouts(params string[] names)
+        {
+            Database db = new Database();
+            using (Transaction transaction = db.TransactionManager.StartTransaction())
+            {
+                DBDictionary layouts = (DBDictionary)transaction.GetObject(db.LayoutDictionaryId, OpenMode.ForWrite);
+                foreach (string name in names)
+                {
+                    layouts.SetAt(name, new Layout());
+                }
+                transaction.Commit();
+            }
+            return db;
+        }
         #endregion
 
         #region Command macros
@@ -63,6 +81,19 @@
             Assert.Empty(docs[0].Macros);
         }
 
+        [Fact]
+        public void EachRunSendsItsOwnCancelledMacroInCallOrder()
+        {
+            Document[] docs = OpenOnly("A");
+
+            // Two runs add two macros, in call order, and each gets its own pair of cancels; the
+            // second run neither replaces the first macro nor skips its cancels.
+            Assert.Equal("\x03\x03_LINE ", RunAndGetLastMacro(docs[0], "_LINE "));
+            Assert.Equal("\x03\x03_CIRCLE ", RunAndGetLastMacro(docs[0], "_CIRCLE "));
+            Assert.Equal(2, docs[0].Macros.Count);
+            Assert.Equal("\x03\x03_LINE ", docs[0].Macros[0]);
+        }
+
         /// <summary>
         /// Each case starts with an apostrophe, an asterisk or \x03, or already holds ^C^C, and
         /// each comes back unchanged.
@@ -72,6 +103,8 @@
         [InlineData("*_CANCEL ")]
         [InlineData("\x03_LINE ")]
         [InlineData("_LINE ^C^C_CIRCLE ")]
+        [InlineData("^C^C_LINE ")]
+        [InlineData("'_PAN ")]
         public void NoCancelIsAddedToATransparentRepeatingOrCancellingMacro(string macro)
         {
             Document[] docs = OpenOnly("A");
@@ -110,21 +143,37 @@
         }
 
         [Fact]
+        public void GetDocumentFindsTheOnlyDocumentAndNothingWhenNoneIsOpen()
+        {
+            Document[] docs = OpenOnly("A");
+
+            // With one document, index 0 is that document and index 1 is already past the end.
+            Assert.Same(docs[0], BasePreviewManagerUtility.GetDocument(0));
+            Assert.Null(BasePreviewManagerUtility.GetDocument(1));
+
+            // With every document closed the count is 0, so even index 0 is past the end.
+            OpenOnly();
+            Assert.Null(BasePreviewManagerUtility.GetDocument(0));
+        }
+
+        [Fact]
         public void GetItemCountCountsTheLayoutsOfADatabase()
         {
-            Database db = new Database();
-            using (Transaction transaction = db.TransactionManager.StartTransaction())
-            {
-                DBDictionary layouts = (DBDictionary)transaction.GetObject(db.LayoutDictionaryId, OpenMode.ForWrite);
-                layouts.SetAt("Layout1", new Layout());
-                layouts.SetAt("Layout2", new Layout());
-                transaction.Commit();
-            }
+            Database db = NewDatabaseWithLayouts("Layout1", "Layout2");
 
             // Two layouts are added yet 3 is expected, so the fresh database already holds one
             // layout that is counted too; a null database counts as 0.
             Assert.Equal(3, BasePreviewManagerUtility.GetItemCount(db));
             Assert.Equal(0, BasePreviewManagerUtility.GetItemCount(null));
+        }
+
+        [Fact]
+        public void GetItemCountCountsTheFreshLayoutAndEachAddedOne()
+        {
+            // The fresh database's own layout is counted alone before anything is added, and
+            // each added layout raises the count by one.
+            Assert.Equal(1, BasePreviewManagerUtility.GetItemCount(NewDatabaseWithLayouts()));
+            Assert.Equal(2, BasePreviewManagerUtility.GetItemCount(NewDatabaseWithLayouts("Layout1")));
         }
         #endregion
 
